The example always generates code for the hard-coded "VEOS" target platform, so trying the controller against another platform means editing and rebuilding the program. Users should be able to pick the target platform on the command line, keeping "VEOS" as the default. Every call that works today must behave exactly as before, and a platform given with no module spec must be rejected.

Today `Main` treats `args[0]` as the output directory and every later argument as a module spec for `CreateModule`. The first spec that cannot be parsed stops the run with an error and exit code 1. The code generator is always created with `new TargetPlatform("VEOS")`, and nothing on the command line can change that. This is the gap. The platform is the one input to `CreateCodeGenerator`, and the user cannot choose it.

I will accept an optional `--platform=<name>` argument anywhere after the output directory. When it is present, its value goes to `TargetPlatform`. When it is absent, `platform ?? "VEOS"` keeps the current behaviour. I considered putting the platform in a fixed position, before or after the output directory. That would move `args[0]` and break every existing invocation. A prefixed option inside the same `args.Skip(1)` loop leaves positional use untouched. A module spec can never legitimately start with `--platform=`, because its first field must match the suffix of a supported definition reference. The prefix test is ordinal, like the existing `EndsWith` check. The usage text gains the optional part, and the prefix becomes a constant next to `Usage` so the test and the `Substring` cannot drift apart.

There are a few edge cases. An empty value (`--platform=`) and a second platform option both return 1 with a message that quotes the argument, the same way a bad module spec does. Another problem is that the early `args.Length < 2` check no longer proves a module exists. With `out --platform=SIL`, the length is 2 but `modules` stays empty, and `VpuTopology(modules[0].Name)` would throw. So after the loop I print the usage and return 1 when `modules.Count == 0`. The comments that claimed `modules[0]` is guaranteed by the length check become false, and I reword them to match. Module order, the `index > 0` append flag and the output text do not change.

For example, `out --platform=SIL Adder:a1` currently fails. `--platform=SIL` reaches `CreateModule`, finds no matching reference, and the program prints "'--platform=SIL' is not <Definition>:<Name>..." and returns 1. With the option supported, the same call creates the generator for "SIL" with one module a1. `out Adder:a1` still uses "VEOS". `out --platform=SIL` used to fail with the module-spec message. Now it prints the usage line and returns 1.

A test should check four things: the default is still "VEOS" when no option is given, the option works before and after module specs, an empty or repeated option is rejected, and an option without any module spec returns 1 instead of throwing.

@@ -19,12 +19,14 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: <outputDirectory> <Definition>:<Name>[:<parameter>=<value>,...] [<module>...]";
+        private const string Usage = "usage: <outputDirectory> [--platform=<name>] <Definition>:<Name>[:<parameter>=<value>,...] [<module>...]";
+
+        private const string PlatformOption = "--platform=";
 
         private static int Main(string[] args)
         {
-            // At least the output directory and one module spec are needed, so modules[0] is later
-            // guaranteed to exist.
+            // At least the output directory and one further argument are needed; whether a module
+            // spec is among them is checked once all arguments have been parsed.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine(Usage);
@@ -42,10 +44,24 @@
             Console.WriteLine("Supported definition references: " + string.Join(", ", definitionReferences));
 
             var modules = new List<ModuleConfiguration>();
-            // Every argument after the output directory is a module spec, and the first one that
-            // cannot be parsed stops the run before anything is generated.
+            string platform = null;
+            // Every argument after the output directory is either the platform option or a module
+            // spec, and the first one that cannot be parsed stops the run before anything is
+            // generated.
             foreach (var argument in args.Skip(1))
             {
+                if (argument.StartsWith(PlatformOption, StringComparison.Ordinal))
+                {
+                    if (platform != null || argument.Length == PlatformOption.Length)
+                    {
+                        Console.Error.WriteLine("'" + argument + "' repeats the platform option or gives no platform name.");
+                        return 1;
+                    }
+
+                    platform = argument.Substring(PlatformOption.Length);
+                    continue;
+                }
+
                 var module = CreateModule(controller, definitionReferences, argument);
                 if (module == null)
                 {
@@ -56,9 +72,16 @@
                 modules.Add(module);
             }
 
+            // modules[0] names the topology below, so at least one module spec is required.
+            if (modules.Count == 0)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             try
             {
-                var arranger = controller.CreateCodeGenerator(new TargetPlatform("VEOS"));
+                var arranger = controller.CreateCodeGenerator(new TargetPlatform(platform ?? "VEOS"));
                 for (var index = 0; index < modules.Count; index++)
                 {
                     // The flag is false only for the first module and true for each later one.
